Connecting to the link component always goes over ethernet, so a site that reaches the carrier by any other access method the component offers cannot use this class. Let the caller choose the access method when connecting. Existing calls that give only mailbox and password must keep using ethernet.

Connect takes a mailbox and a password, and just before it opens the connection it sets a local variable to AccessMethod.ethernet and hands that to the component by ref. The component's own interface therefore accepts an access method, but this class fixes the answer and gives callers no say. Someone who needs another member of the enum would have to repeat the whole sequence, including the SetConfig values set first and the SetUPSNETUserInfo call afterwards.

The choice belongs to a single connection attempt, so I want it as an argument of Connect. A settable property would also work, but it would raise the question of what happens when it changes after connecting, and it would be easy to set too late. A constructor argument would burden callers who create the object for something other than connecting. So I add a three-argument Connect that holds the present body, and the two-argument form passes ethernet to it. Both are virtual, in line with the existing method.

The upload code calls Connect(mailboxID, password). Today that reaches the component with AccessMethod.ethernet; with the new lines it goes through the short form and still arrives as AccessMethod.ethernet, with the same steps in the same order. A call that adds a different AccessMethod value does not compile today; afterwards that value is what connection.Connect receives. Since the parameter is by value, it can be passed on by ref directly, and anything the component writes back stays inside the method, just as it does with the local variable now. The comment that says the method goes as ethernet has to change too.

I do not filter the value, because the component is the one that knows which methods it can use. Some methods probably need extra network settings on the machine, and that still has to be checked against a real installation. A test should pin down that the two-argument call delegates with ethernet, which a subclass overriding the longer form can record, and that an explicitly chosen value arrives unchanged.

@@ -47,7 +47,19 @@
             get { return link; }
         }
 
+        /// <summary>
+        /// Connects over ethernet.
+        /// </summary>
         public virtual void Connect(string mailbox, string password)
+        {
+            Connect(mailbox, password, AccessMethod.ethernet);
+        }
+
+        /// <summary>
+        /// Connects through the given access method. The value is handed to the component as it
+        /// is, so the component decides whether it can be used on this machine.
+        /// </summary>
+        public virtual void Connect(string mailbox, string password, AccessMethod method)
         {
             IUPSlinkHTTP6 http = link as IUPSlinkHTTP6;
 
@@ -58,11 +70,11 @@
             http.SetConfig("Password", password);
             http.SetConfig("CommissionStatus", "0");
 
-            // Initialize runs before Connect. The access method goes by ref as ethernet, and user
-            // info is then set for index 1 with the same mailbox and password.
+            // Initialize runs before Connect. The caller's access method goes by ref, but anything
+            // the component writes back to it is ignored. User info is then set for index 1 with
+            // the same mailbox and password.
             connection = link as IConnection4;
             connection.Initialize();
-            AccessMethod method = AccessMethod.ethernet;
             connection.Connect(ref method);
             connection.SetUPSNETUserInfo(1, mailbox, password);
 
